The program remembers only one chip series between sessions. If the project's chip list does not offer that series, startup falls back to whatever chip the project already holds, even when the user worked with an offered series just before.

Keep a short history of recently used series for each user, newest first, and on reload choose the most recent one the project offers. An explicitly requested series still wins, and the current chip still stays if nothing remembered fits. The existing remembered value must keep its name and format, and must count as history for users who already have it.

RecordLastSeries writes one registry value, the name of the chip the project currently holds, and each call replaces whatever was stored there. ReloadLastSeries reads that value back, parses it, and applies it only when the project's chip list contains the result. There is therefore a single candidate. If it fails the list check, nothing else is tried and the chip keeps the value it had before the call.

The cause is the storage, not the check. Refusing a series the list does not contain is right, because selecting it would put the chip outside its own options. What is missing is any memory of the series used before the last one. By the time the reload discovers that the last name is unusable, the earlier name has already been overwritten.

The simplest idea is to turn the existing value into a list. I reject it because that value is a stored format: a build that parses it as one enum name would fail on a joined string and lose the memory altogether. So LastSeries stays exactly as it is, one name written with the same formatting, and the history goes into a second value under the same key. A build that knows nothing of the second value carries on as before.

Another option is to guess a neighbour when the remembered series is not offered, for instance the first listed chip of the same family. The family helper is at hand, but that would be a choice the user never made. Something the user really worked with is a better answer, and it needs no rule about which chips resemble each other.

The two values can drift apart, so I want one place that merges them. A helper returns the stored names with LastSeries first, then the history entries, with duplicates dropped. That order matters. The first candidate on reload is the same string that is parsed today, so whenever that string is usable the outcome is what it is now, and the history only matters once it fails.

The merge also takes care of users who already have a remembered series. On the first record after the change there is no history value, but LastSeries holds the previous choice. RecordLastSeries reads the merged names before it writes anything, so that previous name enters the history instead of being lost. The same holds if an older build has written LastSeries in the meantime: its name is taken up at the next record. Reading after the write would defeat this, so the order deserves a comment.

Recording then becomes a move to the front. The current name is removed wherever it stands, inserted at the head, and the list is cut to eight entries. Without the removal, switching back and forth between two chips would leave a repeat in the history and take a place from the rest. Eight is a judgement: enough to reach back past several chips that are not offered, and small enough for a short registry string.

I keep the history as names and not as parsed enum values. If RecordLastSeries parsed and rewrote the list, a name that this build's ChipSeries does not define would vanish from the registry, although another build might understand it. With strings, such a name simply fails to parse on reload, is passed over, and survives the next record until newer entries push it out. The semicolon is a safe separator because it cannot occur in an enum member's name.

Unknow needs care. The documentation of ReloadLastSeries speaks of an explicit series, and Unknow is probably the value that means none was given, so it has no business occupying a place in the history. RecordLastSeries strips it from the list and does not insert it when it is the current chip. LastSeries itself is still written as Unknow in that case, as today, so that value behaves as before; the series used earlier remain behind it and can now be found.

Take a user who works with a series I will call S1, then with S2, and then opens a project whose list contains S1 but not S2. Under the present lines LastSeries is S2, the parse succeeds, Contains returns false, and the chip is left untouched. Under the new lines the stored names are S2 and S1. S2 fails the list check, S1 passes, and the chip becomes S1. If the list does contain S2, both versions select S2.

For the handover, suppose LastSeries holds S1 and there is no history yet, and the user records S2. Today S1 is simply gone. With the new lines the merged names are S1 alone, S2 is put in front, LastSeries becomes S2 and the history becomes S2;S1. Recording S1 again gives S1;S2, with no duplicate.

Missing or odd registry data must stay harmless. Today a missing or non-string value becomes null through the as cast and fails the parse. The new read helper turns that null into an empty string, a blank last name is skipped, and splitting the empty history with empty entries removed yields nothing. So with nothing stored the loop has no candidates, the search reports failure, and the chip keeps its value.

The family check that follows runs on whatever chip is set by then, so a series taken from the history can also force the Power8 factor. That is the right result, since the factor has to suit the chip actually selected, and it needs no new code. The signatures of both methods stay as they are, and the view model's call, which passes the project, the factor and a series, compiles unchanged. The file's opening comment says the two methods share one registry value, and the summary above ReloadLastSeries describes a single fallback, so both have to be brought in line.

Tests should pin the order of preference: a usable LastSeries beats the history, an unusable one gives way to the newest offered entry, and a history with no offered entry leaves the chip alone. On the recording side they should cover the handover from a lone LastSeries, the move to the front without repeats, the cut at eight, the absence of Unknow from the history, and the survival of a name that does not parse. LastSeries should also be checked to hold exactly one plain name after every record.

@@ -1,9 +1,11 @@
 /*
  * Helpers for the WPF front end: they load embedded images, parse colors, settle pending edits in
  * a window, prune a project's steps to those its demo can play, map message keys to per-culture
- * text, wait for a bin file, and keep the last chip series in the registry. RecordLastSeries and
- * ReloadLastSeries share one registry value, written as the chip enum's name and parsed back from
- * it. DemoUpdate must rebuild Demo.Section before it picks steps, because the step filter checks
+ * text, wait for a bin file, and keep the recently used chip series in the registry.
+ * RecordLastSeries and ReloadLastSeries share two registry values: the last series, written as the
+ * chip enum's name, and a short list of such names, newest first, which is consulted when the last
+ * series is not offered by the project.
+ * DemoUpdate must rebuild Demo.Section before it picks steps, because the step filter checks
  * each step against that rebuilt list.
  */
 using Quaneno.Audio.Gui.Core;
@@ -25,6 +27,19 @@
     internal static class GuiFactory
     {
         public const string KEYNAME_VOICENCODER_LAST_SERIES = "LastSeries";
+        /// <summary>
+        /// Holds the names of the recently used series, newest first. It stands beside LastSeries,
+        /// which keeps its single name.
+        /// </summary>
+        public const string KEYNAME_VOICENCODER_RECENT_SERIES = "RecentSeries";
+        /// <summary>
+        /// Separates the names in the recent list; it cannot occur in the name of an enum member.
+        /// </summary>
+        private const char RECENT_SERIES_SEPARATOR = ';';
+        /// <summary>
+        /// The most names the recent list keeps, the current series included.
+        /// </summary>
+        private const int RECENT_SERIES_LIMIT = 8;
 
         #region Resources
         /// <summary>
@@ -199,16 +214,31 @@
         }
         #endregion
         #region Registry
+        /// <summary>
+        /// Stores the current chip as the last series and moves it to the front of the recent list,
+        /// so that the series used before it stay available to ReloadLastSeries.
+        /// </summary>
         internal static void RecordLastSeries(Core.VoiceEncoderProject project)
         {
-            // Formatting with {0} stores the enum's name, the form Enum.TryParse in
-            // ReloadLastSeries reads back.
-            Quaneno.Windows.Registry.SetValue(Windows.RegistryLocation.HKCU, Settings.KEYNAME_VOICENCODER, KEYNAME_VOICENCODER_LAST_SERIES, string.Format("{0}", project.Info.Chip.Value));
-        }
-        /// <summary>
-        /// An explicit series wins if the project's chip list contains it. Otherwise the registry
-        /// value is used, and if neither is valid the current chip stays. TELTENIX always forces the
-        /// Power8 factor.
+            // Formatting with {0} gives the enum's name, the form Enum.TryParse in
+            // TryFindStoredSeries reads back.
+            string seriesName = string.Format("{0}", project.Info.Chip.Value);
+            // Read before LastSeries is overwritten, so that the previous last series enters the
+            // recent list even when that list has never been written.
+            List<string> names = GetStoredSeriesNames();
+            names.RemoveAll(name => name == seriesName || name == nameof(Core.ChipSeries.Unknow));
+            // Unknow is no series to come back to, so it takes no place in the list.
+            if (project.Info.Chip.Value != Core.ChipSeries.Unknow)
+            {
+                names.Insert(0, seriesName);
+            }
+            Quaneno.Windows.Registry.SetValue(Windows.RegistryLocation.HKCU, Settings.KEYNAME_VOICENCODER, KEYNAME_VOICENCODER_LAST_SERIES, seriesName);
+            Quaneno.Windows.Registry.SetValue(Windows.RegistryLocation.HKCU, Settings.KEYNAME_VOICENCODER, KEYNAME_VOICENCODER_RECENT_SERIES, string.Join(RECENT_SERIES_SEPARATOR.ToString(), names.Take(RECENT_SERIES_LIMIT)));
+        }
+        /// <summary>
+        /// An explicit series wins if the project's chip list contains it. Otherwise the last series
+        /// in the registry is used, or failing that the newest recent series the list contains; if
+        /// none is valid the current chip stays. TELTENIX always forces the Power8 factor.
         /// </summary>
         internal static void ReloadLastSeries(Core.VoiceEncoderProject project, Core.GuiListOption<Quaneno.Core.VoiceEncodingFactor> factor, Core.ChipSeries series)
         {
@@ -216,18 +246,53 @@
             {
                 project.Info.Chip.Value = series;
             }
-            else if (System.Enum.TryParse<Core.ChipSeries>(Quaneno.Windows.Registry.GetValue(Windows.RegistryLocation.HKCU, Settings.KEYNAME_VOICENCODER, KEYNAME_VOICENCODER_LAST_SERIES) as string, out var lastSeries) && project.Info.Chip.List.Contains(lastSeries))
-            {
-                // Reached only when the registry holds a string that parses to a ChipSeries in the
-                // list; a missing or non-string value becomes null through the as cast and fails
-                // TryParse.
-                project.Info.Chip.Value = lastSeries;
+            else if (TryFindStoredSeries(project, out var storedSeries))
+            {
+                // Reached only when the registry holds a name that parses to a ChipSeries in the
+                // list.
+                project.Info.Chip.Value = storedSeries;
             }
             if (project.Info.Chip.Value.GetChipFamily() == Quaneno.Core.ChipFamily.TELTENIX)
             {
                 factor.Value = Quaneno.Core.VoiceEncodingFactor.Power8;
             }
         }
+        /// <summary>
+        /// Finds the newest stored series that the project's chip list contains; names that do not
+        /// parse are passed over.
+        /// </summary>
+        private static bool TryFindStoredSeries(Core.VoiceEncoderProject project, out Core.ChipSeries series)
+        {
+            foreach (string name in GetStoredSeriesNames())
+            {
+                if (System.Enum.TryParse<Core.ChipSeries>(name, out series) && project.Info.Chip.List.Contains(series))
+                {
+                    return true;
+                }
+            }
+            series = default(Core.ChipSeries);
+            return false;
+        }
+        /// <summary>
+        /// Returns the last series followed by the recent ones, each name once. They stay plain
+        /// text, so a name this build does not know is not lost when the list is written again.
+        /// </summary>
+        private static List<string> GetStoredSeriesNames()
+        {
+            List<string> names = new List<string>();
+            string lastSeries = GetRegistryString(KEYNAME_VOICENCODER_LAST_SERIES);
+            if (!string.IsNullOrWhiteSpace(lastSeries))
+            {
+                names.Add(lastSeries);
+            }
+            names.AddRange(GetRegistryString(KEYNAME_VOICENCODER_RECENT_SERIES).Split(new[] { RECENT_SERIES_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries));
+            return names.Distinct().ToList();
+        }
+        /// <summary>
+        /// A missing or non-string value becomes null through the as cast and is returned as an
+        /// empty string.
+        /// </summary>
+        private static string GetRegistryString(string valueName) { return Quaneno.Windows.Registry.GetValue(Windows.RegistryLocation.HKCU, Settings.KEYNAME_VOICENCODER, valueName) as string ?? string.Empty; }
         #endregion
     }
 }
